Recurring match cleaning can stop for good without a word. If one clean throws, that cleaning type is never scheduled again. The same can happen when the trigger time passes just while the delay is being worked out. A type with an unusable trigger hour makes Start throw, and a step of zero or less can hang it.

A failed clean should be logged and the next run still planned. A type with unusable trigger settings should be logged with the offending value and left out, with Start carrying on for the other types. Valid schedules stay as they are.

Each cleaning type lives on a chain that renews itself: the delayed action checks the connection, calls TryClean, and then calls ScheduleMatchCleanUp again. That last call is the only thing keeping the chain alive, and it sits right after TryClean with nothing protecting it. If TryClean throws, the action ends there and the next delay is never created. The comment promises that rescheduling happens when disconnected or when the clean was skipped, but it says nothing of a clean that fails, and that is exactly the case where the promise breaks.

Whatever DelayTool does with an exception from the action, it cannot restore the chain, because only the action knows how to renew itself. So the catch belongs inside the action, around the connection check and TryClean, with the rescheduling after it. I could put the rescheduling in a finally block instead, which would also keep the chain going, but the exception would then still leave the action and probably vanish. Catching and logging gives both the next run and a trace of the failure. I keep the exception's full text in the message, since a bare message from a null reference, for instance, would help nobody.

In the new log lines I use the cleaning type value itself and not DgCleaningTypeHelper.GetKey. TryClean already calls GetKey for its own log line, so GetKey is one of the things that could have thrown. Calling it again in the handler could throw a second time and end the chain after all. The cost is that the action may read a little differently in failure lines than in the ordinary ones, which I accept.

The second weakness is in GetScheduledTime. It passes the trigger hour straight to the DateTime constructor and adds the step in a loop while the date is before now. Take a trigger hour of 4 and a step of 0 at 10:00: the date starts at 04:00, adding zero hours leaves it at 04:00, and the loop never ends. As this runs directly inside ScheduleMatchCleanUp, Start would hang with it. A negative step moves the date further into the past until AddHours finally fails with a range error that says nothing about the setting. With the new checks, both values are rejected before the loop, and the message for the first case says the step must be above 0 hours but is 0.

An hour of 24 already throws today, but as a general complaint from the constructor that names neither the hour nor the cleaning type. It also leaves ScheduleMatchCleanUp and so Start, which means any type due to be set up afterwards gets no chain, although the comment on Start says the chains run independently. The new text gives the permitted range, 0 to 23, and the value found. ScheduleMatchCleanUp catches it, logs it together with the type, and returns, so Start moves on to the next type.

I considered letting Start keep throwing, because a bad setting is a programming mistake and deserves to be loud. But chains begun before the faulty one would already be running, so the result is a half-started set either way. Nor do I retry: the settings are probably fixed per type, so another attempt would meet the same value. The server calls Start(token) as a plain statement, so the signature stays as it is; the visible difference is that an unusable setting now ends in a log line and not in an exception or a hang.

The third gap is a matter of timing. GetScheduledTime reads the clock once, and the delay is computed from a second reading. If the trigger time is 14:00 and the second reading falls 1 ms after it, the present cast yields -1. In .NET timers -1 conventionally means wait forever, and lower values are rejected; DelayTool probably passes the number on, though that still has to be checked. With a floor of 0 the clean simply runs at once. Any positive delay is unchanged, and so is the 60000 used in debug mode.

One limit remains. ServerBackupCleanMatchsTask is started without being awaited, so an error that arises later in its work does not reach the new catch. Handling that properly belongs with the task itself, so here I only state it in the comment, so that nobody reads the catch as covering the whole clean.

A test should pin down that a throwing clean is followed by another scheduled delay with the same token, that an hour of 24 or a step of 0 produces a log line while other types still get their chains, and that hour 4 with step 24 at 10:00 still gives 04:00 the next day. The static dependencies make this awkward, so some of it may have to be checked by hand in debug mode.

@@ -1,7 +1,9 @@
 /*
  * Runs the recurring match cleaning jobs. Start sets up one self-renewing timer chain per cleaning
  * type, all sharing one cancellation token source. Each chain waits until the next trigger time,
- * runs the clean when the online server is connected, then schedules itself again.
+ * runs the clean when the online server is connected, then schedules itself again. A clean that
+ * throws is logged and does not end its chain. A type with unusable trigger settings is logged and
+ * gets no chain, without affecting the other types.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,8 @@
         
         /// <summary>
         /// The five chains run independently; cancelling the shared token source is the one shared
-        /// stop signal.
+        /// stop signal. A type that cannot be scheduled is logged and left out, so the remaining
+        /// types still start.
         /// </summary>
         public static void Start(CancellationTokenSource token)
         {
@@ -35,17 +38,36 @@
 
         private static void ScheduleMatchCleanUp(DgCleaningType dgCleaningType, CancellationTokenSource token)
         {
-            DateTime scheduledTime = GetScheduledTime(dgCleaningType);
+            DateTime scheduledTime;
+            try
+            {
+                scheduledTime = GetScheduledTime(dgCleaningType);
+            }
+            catch (Exception e)
+            {
+                // Another attempt would meet the same settings, so this type gets no chain.
+                Logger.Log("Delayed games cleaning not scheduled (action : " + dgCleaningType + ") : " + e);
+                return;
+            }
             
             // Debug mode uses a fixed 60 s interval; otherwise the delay is the milliseconds left
-            // until the computed trigger time, cast to int.
-            DelayTool.DelayAction(Connector.IsDebug ? 60000 : (int) (scheduledTime - DateTime.Now).TotalMilliseconds, () =>
+            // until the computed trigger time, cast to int. The trigger time can pass between the
+            // two clock readings, so the delay is never allowed below 0.
+            DelayTool.DelayAction(Connector.IsDebug ? 60000 : Math.Max(0, (int) (scheduledTime - DateTime.Now).TotalMilliseconds), () =>
             {
-                if (Connector.IsOnlineServerConnected)
-					TryClean(dgCleaningType);
+                try
+                {
+                    if (Connector.IsOnlineServerConnected)
+                        TryClean(dgCleaningType);
+                }
+                catch (Exception e)
+                {
+                    // The type itself is logged, not its key: looking up the key may be what failed.
+                    Logger.Log("Cleaning delayed games failed (action : " + dgCleaningType + ") : " + e);
+                }
 				
-				// Rescheduling happens even when disconnected or when the clean was skipped, so
-				// the chain keeps going; the same token is handed to each new delay.
+				// Rescheduling happens even when disconnected or when the clean was skipped or
+				// failed, so the chain keeps going; the same token is handed to each new delay.
 				ScheduleMatchCleanUp(dgCleaningType, token);
 			}, token);
         }
@@ -57,12 +79,20 @@
         /// </summary>
         private static DateTime GetScheduledTime(DgCleaningType dgCleaningType)
         {
+            int triggerHour = DgCleaningTypeHelper.GetTriggerHour(dgCleaningType);
+            if (triggerHour < 0 || triggerHour > 23)
+                throw new InvalidOperationException("Trigger hour must be between 0 and 23 but is " + triggerHour);
+
+            // With a step of 0 or less the loop below would never reach the present.
+            double triggerHoursStep = DgCleaningTypeHelper.GetTriggerHoursStep(dgCleaningType);
+            if (triggerHoursStep <= 0)
+                throw new InvalidOperationException("Trigger step must be above 0 hours but is " + triggerHoursStep);
+
             DateTime now = DateTime.Now;
-            DateTime date = new DateTime(now.Year, now.Month, now.Day,
-                DgCleaningTypeHelper.GetTriggerHour(dgCleaningType), 0, 0, 0);
+            DateTime date = new DateTime(now.Year, now.Month, now.Day, triggerHour, 0, 0, 0);
 			
             while (date < now)
-                date = date.AddHours(DgCleaningTypeHelper.GetTriggerHoursStep(dgCleaningType));
+                date = date.AddHours(triggerHoursStep);
 
             return date;
         }
@@ -79,7 +109,8 @@
             
             Logger.Log("Cleaning delayed games (action : " + DgCleaningTypeHelper.GetKey(dgCleaningType) + ")...");
             // The background task is started without being awaited, so this method returns before
-            // cleaning ends.
+            // cleaning ends. An error that arises later in that task does not reach the catch in
+            // ScheduleMatchCleanUp.
             new ServerBackupCleanMatchsTask().DoInBackgroundAsync(ClassicServer, dgCleaningType);
         }
     }
